Callers can read an inventory adjustment's ID, but not when it was created, when it was last changed, or its edit sequence. Make these readable as the TimeCreated, TimeModified and EditSequence settings, without sending a request, so integrations can spot records changed elsewhere.

GetTxnId returns the text of txnId, so a caller can identify an adjustment, and the getters that follow it move straight on to the account reference. The transaction also holds timeCreated, timeModified and editSequence, which probably get their text from the response in the same way as the ID. GetOrSetField recognises the inventory site settings and UpdateAdjustInventory but has no case here for these three. A program that wants to know whether its copy is stale before asking for an update therefore has nothing to compare.

I want each value reachable in two ways: a plain getter beside GetTxnId, in the same shape, and a named setting in GetOrSetField. The public component has members for the ID, the reference number and the date, but I know of none for these values, so the getters alone would not help its users. The named settings give them a route without a change to that component. The getters keep the field access in one place, and the settings simply call them.

All three should be read-only, because the accounting system assigns them. I require IsGetter() in each condition, just as UpdateAdjustInventory does, so a write does not match and carries on down the chain as it does today. Unlike UpdateAdjustInventory, whose read calls SendMod, these reads only return stored text and send nothing. I still have to check whether the base class already answers any of these names, since the new cases would take precedence over it.

Suppose timeModified holds "2024-03-05T10:15:00". Today a read of TimeModified fails to match UpdateAdjustInventory and falls through to whatever handles unmatched names; with the new case it returns "2024-03-05T10:15:00". If editSequence holds "1709633700", reading EditSequence returns that string unchanged, with no number parsing. A test should pin down all three reads after a response is loaded, confirm that none of them triggers a modify request, and confirm that writing TimeCreated leaves the stored value alone.

@@ -87,6 +87,16 @@
 public string GetTxnId() {
 return txnId.GetText();
 }
+// The next three values are assigned by the accounting system, so they have getters only.
+public string GetTimeCreated() {
+return timeCreated.GetText();
+}
+public string GetTimeModified() {
+return timeModified.GetText();
+}
+public string GetEditSequence() {
+return editSequence.GetText();
+}
 public string GetAccountFullName() {
 return accountRef.GetFullName();
 }
@@ -218,6 +228,14 @@
 );
 return "";
 }
+} else if (setting.IsProperty("TimeCreated") && setting.IsGetter()) {
+// TimeCreated, TimeModified and EditSequence are only handled as reads; a write skips these
+// branches. Reading them returns the stored text and sends no request.
+return GetTimeCreated();
+} else if (setting.IsProperty("TimeModified") && setting.IsGetter()) {
+return GetTimeModified();
+} else if (setting.IsProperty("EditSequence") && setting.IsGetter()) {
+return GetEditSequence();
 } else if (setting.IsProperty("UpdateAdjustInventory") && setting.IsGetter()) {
 // Reading this property triggers the modify request, and the returned text is always empty.
 SendMod();
